When saving a sales issue voucher is refused because no grid row is complete, the warning does not say which row is at fault, and it can be wrong: a row with an item code and a negative quantity is told to choose an item code. The warning should give the row numbers for a missing code, quantity or price, ignore wholly blank rows when others are partly filled, and put the cursor on the first cell to fix. The lot code question should likewise give row numbers, and answering Yes should go to the first listed row. What may be saved stays unchanged.

The weak spot is the way IsValid explains a refusal that comes from the grid. One integer, iStatus, is shared by all rows while the scan looks for a complete one, and at the end it picks one of three fixed sentences. None of those sentences carries a row number, and afterwards only the grid as a whole receives focus. On a voucher with many rows the user has to hunt for the cell that is wrong.

The sentence can also be plainly wrong. The scan sets iStatus to 1 for an empty code and reacts to quantity or price only when they equal zero. The row counts as complete only when both are above zero. A negative value falls between those two tests: it neither completes the row nor touches iStatus. Take a single row with code A, quantity -5 and price 100. iStatus stays 0, the switch takes its default branch, and the user reads "Bạn hãy chọn Mã Vật tư hàng hóa." although the code is there.

Sharing one number between rows makes the result depend on row order too. Suppose row 1 has no code but quantity 2 and price 10, and row 2 has a code, quantity 0 and price 10. Row 1 sets 1, row 2 turns it into 3, and the message asks for everything. Swap the rows and the first sets 2, the second overwrites it with 1, and the zero quantity is never mentioned. The same data gives two different explanations, and neither says where to look.

The root cause is that one value summarises facts that belong to separate rows and separate cells. Adding more status codes would only multiply the combinations, and the negative case would need yet another. I prefer to record the facts themselves: three lists of row numbers, one each for missing code, quantity and price, plus the first cell found wanting. The message then follows from the lists without any encoding in between.

I group by what is missing and not by row. A sentence per row would grow with the voucher, and a long voucher would produce a dialog that nobody reads. With grouping there are at most three sentences, each ending in its row numbers. The wording stays close to the present sentences, so the warning still sounds like the rest of the form. I put each sentence on its own line; whether the alert window lays out line breaks well still has to be checked once on screen.

The tests for quantity and price become "not above zero", which is exactly the opposite of the condition that completes a row. That closes the gap for negative values: every row that fails to complete the scan now records at least one reason, or counts as blank. For the row with quantity -5 the new text is "Bạn hãy nhập Số lượng lớn hơn 0 ở dòng: 1." and the quantity cell becomes the target. For the two-row example the user sees the code requested at row 1 and the quantity requested at row 2, whichever fault comes first in the grid, with only the row numbers following the order.

Wholly blank rows need their own treatment. A row without code and with zero quantity and price is probably just an unused line, and listing it under all three headings would bury the row the user really began to fill. So I keep only the first blank row's code cell as a fallback and leave blank rows out of the lists. If every row is blank, the lists are empty and the sentence that asks for code, quantity and price is used, which is what the present code ends with for such a grid. If there were no rows to scan, the short sentence asking for an item code remains.

The condition that accepts a voucher must not move. One row with a code, a quantity above zero and a price above zero is enough today, and it stays enough: I leave that test and its break as they are. A complete row records nothing in the lists, and whatever earlier incomplete rows recorded is read only when no complete row turned up. It is tempting to refuse or question the other incomplete rows as well, but that changes which vouchers can be saved, and it is a separate decision.

Going to the cell deserves a small shared method, because both the refusal and the lot question need it. Assigning CurrentCell to a cell in a hidden column throws in DataGridView, and this form hides columns depending on its check boxes, so the method assigns it only when the cell is visible. It gives the grid focus in every case, so the worst outcome equals what the refusal does now. A null cell is accepted for the case without rows.

The lot question has the same weakness in milder form. It lists only item codes, so a code that appears in rows 2 and 5 without a lot shows up as "A, A", which looks like a mistake. Because materialRow is overwritten on every match, Yes leads to the last of them and the user works upwards. With row numbers the same voucher reads "A (dòng 2), A (dòng 5)", and keeping the first match leads to row 2.

I considered merging equal codes into one entry with several rows. That needs a second structure just to keep the order, for a message that is already clear once each entry has its number. The trimming of the trailing separator still works, since each entry continues to end in a comma and a space. The Yes branch now also moves focus into the grid, where before it only set the current cell; without that, typing would continue in whatever control had focus. No continues with saving as before.

Row numbers are the grid index plus one, which matches what the user counts from the top. If the grid shows a number column of its own, it probably agrees with this, but that still has to be checked, particularly if rows can be hidden. The comments that describe iStatus and the last listed row no longer hold, so they change with the code.

For the rest of the program the contract is stable. The main part of frmXuatBan calls IsValid and stops when it returns false; the signature and the return values stay, and only the texts, the selected cell and the focus differ. Any test that compares the old refusal texts word for word would need the new ones, and that is worth searching for in the form's tests.

Tests should pin down the negative quantity, the negative price, and the two-row example in both orders, checking the text and the current cell each time. Further cases are a blank row above a partly filled one, which must not be listed; a grid of blank rows only, which keeps its present sentence; and an incomplete row followed by a complete one, which must still pass this stage silently. For lots, one code in two rows should give both numbers, and Yes should land on the first lot cell.

@@ -319,6 +319,45 @@
 
         #region frmXuatBan_IsValid
         /// <summary>
+        /// Adds the row number of a missing cell, counted from 1, to dongThieu. oDauTien keeps the
+        /// first cell ever recorded.
+        /// </summary>
+        private void GhiOThieu(DataGridViewCell cell, List<string> dongThieu, ref DataGridViewCell oDauTien)
+        {
+            dongThieu.Add((cell.RowIndex + 1).ToString());
+            if (oDauTien == null)
+            {
+                oDauTien = cell;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line made of the request and its row numbers, or "" if no row is listed.
+        /// </summary>
+        private string TaoDongThongBao(string yeuCau, List<string> dongThieu)
+        {
+            if (dongThieu.Count == 0)
+            {
+                return "";
+            }
+
+            return yeuCau + " ở dòng: " + string.Join(", ", dongThieu.ToArray()) + "." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Moves focus to the grid and makes the cell current. A hidden cell cannot become
+        /// current, so for a hidden or null cell only the focus moves.
+        /// </summary>
+        private void ChonOChiTiet(DataGridViewCell cell)
+        {
+            if (cell != null && cell.Visible)
+            {
+                dgrChiTiet.CurrentCell = cell;
+            }
+            dgrChiTiet.Focus();
+        }
+
+        /// <summary>
         /// Stops at the first failing check, usually after an alert and moving focus to the bad
         /// control, and returns true only at the end. Calling it can have side effects: it may run
         /// the CTGS key handler, it commits grid edits, and on an empty grid it calls btnAdd_Click.
@@ -466,11 +505,14 @@
                 }
             }
 
-            // iStatus selects the message shown when no valid row exists. A row with an empty code
-            // sets 1. A zero quantity or price turns 1 into 3, otherwise sets 2. Example: row 1
-            // has no code but a nonzero amount (1), row 2 has a code and quantity 0, so 1 becomes
-            // 3.
-            int iStatus = 0;
+            // The lists hold the numbers of the rows that lack a code, a quantity or a price. They
+            // are shown only when no valid row exists. Example: row 1 has no code, row 2 has a code
+            // and quantity 0, so thieuMa holds "1" and thieuSoLuong holds "2".
+            List<string> thieuMa = new List<string>();
+            List<string> thieuSoLuong = new List<string>();
+            List<string> thieuDonGia = new List<string>();
+            DataGridViewCell oCanSua = null;//ô đầu tiên cần sửa.
+            DataGridViewCell oDongTrong = null;//ô mã vật tư của dòng trống đầu tiên.
             if (dgrChiTiet.Rows.Count > 0)
             {
                 decimal soLuong = 0;
@@ -486,24 +528,33 @@
                     soLuong = ConvertIFS.ToDecimal(row.Cells["SO_LUONG"].Value.ToString().removeSepaNumber());
                     donGia = ConvertIFS.ToDecimal(row.Cells["DON_GIA1"].Value.ToString().removeSepaNumber());
 
-                    if (row.Cells["MA_VTU"].Value.ToString().Length <= 0)
+                    string maVtu = row.Cells["MA_VTU"].Value.ToString();
+                    if (maVtu.Length == 0 && soLuong == 0 && donGia == 0)
                     {
-                        iStatus = 1;//vật tư không đúng hoặc bỏ trống.
+                        // A wholly blank row is not listed. It matters only if all rows are blank.
+                        if (oDongTrong == null)
+                        {
+                            oDongTrong = row.Cells["MA_VTU"];
+                        }
                     }
-                    if (soLuong == 0 || donGia == 0)
+                    else
                     {
-                        if (iStatus == 1)
-                        {
-                            iStatus = 3;  //vật tư ko đúng và trống số lượng, đơn giá
-                        }
-                        else
-                        {
-                            iStatus = 2;//số lượng hoặc đơn giá bằng 0.
+                        if (maVtu.Length == 0)
+                        {
+                            GhiOThieu(row.Cells["MA_VTU"], thieuMa, ref oCanSua);
+                        }
+                        if (soLuong <= 0)
+                        {
+                            GhiOThieu(row.Cells["SO_LUONG"], thieuSoLuong, ref oCanSua);
+                        }
+                        if (donGia <= 0)
+                        {
+                            GhiOThieu(row.Cells["DON_GIA1"], thieuDonGia, ref oCanSua);
                         }
                     }
 
                     // The first row with a code and a quantity and price above zero ends the scan.
-                    // A row with a negative quantity never sets ret and leaves iStatus unchanged.
+                    // Every other row is either blank or recorded in at least one list above.
                     if (row.Cells["MA_VTU"].Value.ToString().Length > 0 && soLuong > 0 && donGia > 0)
                     {
                         ret = true;
@@ -564,25 +615,21 @@
 
             if (!ret)
             {
-                string message = "";
-                switch (iStatus)
-                {
-                    case 1:
-                        message = "Bạn hãy chọn Mã Vật tư hàng hóa.";
-                        break;
-                    case 2:
-                        message = "Bạn hãy nhập Số lượng, Đơn giá lớn hơn 0.";
-                        break;
-                    case 3:
-                        message = "Bạn hãy chọn Mã Vật tư hàng hóa và nhập Số lượng, Đơn giá lớn hơn 0";
-                        break;
-                    default:
-                        message = "Bạn hãy chọn Mã Vật tư hàng hóa.";
-                        break;
-                }
-
-                alert.showDialog(message, alertStyle.warring);
-                dgrChiTiet.Focus();
+                string message = TaoDongThongBao("Bạn hãy chọn Mã Vật tư hàng hóa", thieuMa)
+                    + TaoDongThongBao("Bạn hãy nhập Số lượng lớn hơn 0", thieuSoLuong)
+                    + TaoDongThongBao("Bạn hãy nhập Đơn giá lớn hơn 0", thieuDonGia);
+
+                if (oCanSua == null)
+                {
+                    // Nothing was listed: either every row is blank or the grid had no rows.
+                    oCanSua = oDongTrong;
+                    message = oDongTrong != null
+                        ? "Bạn hãy chọn Mã Vật tư hàng hóa và nhập Số lượng, Đơn giá lớn hơn 0"
+                        : "Bạn hãy chọn Mã Vật tư hàng hóa.";
+                }
+
+                alert.showDialog(message.TrimEnd(), alertStyle.warring);
+                ChonOChiTiet(oCanSua);
                 // ret is false in this branch.
                 return ret;
             }
@@ -594,7 +641,7 @@
             DataGridViewRow materialRow = null;
             // Looks for rows with an empty lot code and a nonzero quantity and price whose item
             // has TONTHEOLO set. Each check is a separate lookup by MA_VTU. materialRow keeps the
-            // last matching row.
+            // first matching row.
             foreach (DataGridViewRow row in dgrChiTiet.Rows)
             {
                 if (row.Cells["MA_LOHANG"].Value.ToString().Trim().Length <= 0)
@@ -614,8 +661,12 @@
 
                         if (tontheolo == true)
                         {
-                            materialNeedLoHang += MA_VTU.ToString() + ", ";
-                            materialRow = row;
+                            // One code can stand in several rows, so each entry has its row number.
+                            materialNeedLoHang += MA_VTU.ToString() + " (dòng " + (row.Index + 1) + "), ";
+                            if (materialRow == null)
+                            {
+                                materialRow = row;
+                            }
                         }
                     }
                 }
@@ -623,14 +674,15 @@
 
             if (materialNeedLoHang.Length > 2)
             {
-                // Removes the trailing ", ": "A, B, " becomes "A, B".
+                // Removes the trailing ", ": "A (dòng 1), B (dòng 2), " becomes
+                // "A (dòng 1), B (dòng 2)".
                 materialNeedLoHang = materialNeedLoHang.Remove(materialNeedLoHang.Length - 2);
 
-                // Yes moves to the lot cell of the last listed row and returns false. No continues
+                // Yes moves to the lot cell of the first listed row and returns false. No continues
                 // with saving.
                 if (alert.showDialog("Những mã vật tư: " + materialNeedLoHang + " quản lý theo mã lo hàng. Bạn có muốn nhập mã lo hàng không?", alertStyle.confirm) == DialogResult.Yes)
                 {
-                    dgrChiTiet.CurrentCell = materialRow.Cells["MA_LOHANG"];
+                    ChonOChiTiet(materialRow.Cells["MA_LOHANG"]);
                     return false;
                 }
             }
